CheckAreaName only recognises an area value when its text matches one of a few strings character for character. The same levels in another order, such as ["市","区"], or the same list with spaces or line breaks in it, come back as "unknow", although ["区","市"] gives "city". The label should depend on which levels the list holds, not on how it is written. Combinations that are recognised today must keep their labels. The list with all three levels, empty values and text that is not a list must still give "unknow" without raising an error.

CheckAreaName turns an area value into one of the labels "country", "province", "city" or "unknow". It takes an object, calls ToString on it and compares the result with fixed strings through Equals. The strings are compact JSON arrays: no spaces, no line breaks, and one fixed element order for each combination. The input is therefore a list of level names, but the method treats it as opaque text.

Two kinds of harmless variation break this. The first is order: ["区","市"] equals the isArea4 string and gives "city", while ["市","区"] equals nothing and falls through to "unknow". The second is spacing: ["区", "市"] with a space after the comma also equals nothing. The comment above isArea1 already admits the first one. The failure is silent, because "unknow" is also the proper answer for a missing area.

The spacing case matters more than it seems, because the parameter is an object. If a caller hands in a Json.NET JArray, its plain ToString gives indented JSON with line breaks, so even a single ["省"] would miss the isArea1 string. I know of a caller that returns the result of CheckAreaName(area) directly, so a wrong "unknow" goes straight on from there. Whether that area is a JArray or a string still has to be checked, but the method should give the same answer for both.

The smallest fix would be one more Equals for ["市","区"]. That handles one order and leaves spacing alone, and it continues the pattern that causes the trouble. Stripping whitespace and sorting the characters before comparing would be fragile in its own way. Since the text is JSON, I prefer to parse it once with JsonConvert into a List<string> and compare the elements. Newtonsoft.Json is a library this code already works with, so no new dependency is needed.

The parsing goes into ParseAreaLevels, which always returns a list. Null is mapped to empty text, and DeserializeObject returns null for empty text as well as for the JSON literal null, so a single ?? covers those cases. Text that is not a JSON list raises a JsonException, which I catch and turn into an empty list. This catch is necessary: today such text simply ends as "unknow", and a label helper must not start throwing on it. CheckAreaName then needs only one early test, areaLevels.Count == 0, where it now tests for null and "[]".

The comparison goes into HasExactAreaLevels, which requires the same number of elements and the presence of every expected level. Checking only for presence would be wrong: ["区","市","省"] contains 省, which is tested first, so it would become "country", whereas the present code gives "unknow" for it explicitly. A HashSet comparison would be close, but it would ignore duplicates and turn ["区","区"] into "city". With the count included, that input has two elements but no 市, so it stays "unknow" as it is now.

Take ["市","区"] as an example. Under the present lines isArea1 to isArea5 are all false and the result is "unknow". Under the new lines the list has two elements. It fails the single-level checks on count, then matches the pair AreaLevelDistrict and AreaLevelCity, so the result is "city". For a ["省"] written over several lines, the present comparison with the compact string is false and the result is "unknow", while the parsed list has the single element 省 and gives "country".

The single 区 and the pair 区 and 市 both lead to "city", so I join them in one condition. The block for all three levels assigns "unknow", which rtnAreaName already holds from its initialisation, so falling through to the final return gives the same label. I keep that case named in the closing comment, because it is a deliberate outcome. The pair 市 and 省 has no rule today and gets none here: it remains "unknow", since choosing a label for it would be a separate decision about the reports.

The three level names become private constants, so that the conditions can be read without escaped quotes. FluxData is a partial class, so I need to check that no other part of it already declares members with the names I add. The signature of CheckAreaName and the spelling "unknow" stay as they are, because callers and perhaps saved data depend on them. The comments about text matching and element order would become false, so they change together with the code, and the header describes the new reading of the value.

There are small side effects to accept. Json.NET is more lenient than an exact comparison, so a list written with single quotes is recognised too, which fits the aim of judging content rather than notation. Text that is not JSON now costs a caught exception instead of a few failed comparisons. This would matter only if such values were common in a large loop, which is probably not the case for a field that holds a list.

Tests should pin the four recognised compact forms to their present labels, then repeat the 区 and 市 pair in both orders and with spaces and line breaks. A JArray holding 省 should give "country". On the other side, null, "[]", empty text, plain text such as 省 without brackets, ["区","区"], ["市","省"] and all three levels in any order should each return "unknow" without an exception. The method is private, so the tests have to reach it through reflection or through a caller.

@@ -2,7 +2,8 @@
  * Synchronises stored site-visit statistics one day at a time over a date range, and turns an area
  * value into a level label. StartSyncDomainVisitorsData gets the list of dates from
  * LRFunctions.GetDateList and calls SyncDomainVisitorsData once per date, passing the worker
- * along. CheckAreaName is a separate helper.
+ * along. CheckAreaName is a separate helper: it reads the area value as a JSON list of level
+ * names and ignores the spacing and order of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
    public partial class FluxData
     {
+        // Level names that CheckAreaName looks for in an area list.
+        private const string AreaLevelProvince = "省";
+        private const string AreaLevelCity = "市";
+        private const string AreaLevelDistrict = "区";
+
         /// <summary>
         /// 按日期同步站点访问统计数据
         /// </summary>
@@ -50,51 +56,60 @@
         private static string CheckAreaName(object strArea)
         {
             string rtnAreaName = "unknow";
-            // ToString is used on the object, so any type is matched by its text form. Null or
-            // "[]" gives "unknow".
-            if (strArea == null || strArea.ToString() == "[]")
+            // Null, an empty list and text that is not a JSON list all give no levels: "unknow".
+            List<string> areaLevels = ParseAreaLevels(strArea);
+            if (areaLevels.Count == 0)
             {
                 rtnAreaName = "unknow";
                 return rtnAreaName;
             }
 
-            // Matches are exact text comparisons, so element order matters: ["市","区"] matches none
-            // of these and falls through to "unknow".
-            bool isArea1 = strArea.ToString().Equals("[\"省\"]");
+            // Levels are compared in any order, so ["市","区"] and ["区","市"] give the same label.
+            bool isArea1 = HasExactAreaLevels(areaLevels, AreaLevelProvince);
             if (isArea1)
             {
                 rtnAreaName = "country";
                 return rtnAreaName;
             }
-            bool isArea2 = strArea.ToString().Equals("[\"市\"]");
+            bool isArea2 = HasExactAreaLevels(areaLevels, AreaLevelCity);
             if (isArea2)
             {
                 rtnAreaName = "province";
                 return rtnAreaName;
             }
-            bool isArea3 = strArea.ToString().Equals("[\"区\"]");
+            bool isArea3 = HasExactAreaLevels(areaLevels, AreaLevelDistrict)
+                || HasExactAreaLevels(areaLevels, AreaLevelDistrict, AreaLevelCity);
             if (isArea3)
             {
                 rtnAreaName = "city";
                 return rtnAreaName;
             }
 
-            bool isArea4 = strArea.ToString().Equals("[\"区\",\"市\"]");
-            if (isArea4)
+            // Any other list, including the one with all three levels, ends as "unknow".
+            return rtnAreaName;
+        }
+
+        // Reads the text form of an area value as a JSON list of level names. Anything that
+        // cannot be read that way gives an empty list, never null.
+        private static List<string> ParseAreaLevels(object area)
+        {
+            string areaText = area == null ? "" : area.ToString();
+            try
             {
-                rtnAreaName = "city";
-                return rtnAreaName;
+                // DeserializeObject returns null for empty text and for the JSON literal null.
+                return JsonConvert.DeserializeObject<List<string>>(areaText) ?? new List<string>();
             }
+            catch (JsonException)
+            {
+                return new List<string>();
+            }
+        }
 
-            bool isArea5 = strArea.ToString().Equals("[\"区\",\"市\",\"省\"]");
-            if (isArea5)
-            {
-                rtnAreaName = "unknow";
-                return rtnAreaName;
-            }
-
-            // Any text not matched above, including the three-element case, ends as "unknow".
-            return rtnAreaName;
+        // True when the list holds every expected level and nothing else, in any order.
+        private static bool HasExactAreaLevels(List<string> levels, params string[] expected)
+        {
+            return levels.Count == expected.Length
+                && Array.TrueForAll(expected, levels.Contains);
         }
 
     }
